The progress bar can only show work whose total is known. While Max is 0, or Value is still 0, no fill is painted at all, so a job of unknown length looks the same as one that has stalled or never started. Let callers switch the bar into an indeterminate state in which a part of the fill keeps moving across it, whether the bar is drawn from images or as a plain LineColor bar. Switching it off must bring back the ordinary fill for the current Max and Value. Bars that never use it must look as they do today.

The bar has two ways to paint its fill, one from three images and one as a solid LineColor rectangle, and both sit behind the same test: Max above zero and Value above zero. If either is zero, nothing is painted over the track. That is right for a counted job that has not begun, but it is also all a caller gets when the total is not known yet. The user then sees a motionless empty bar for as long as the work takes.

A caller can try to fake activity by setting Max to some number and pushing Value up and down, but that makes the bar state a proportion that means nothing. It also needs a timer in every form that wants it. The control already knows its width, its margins and its images, so the motion belongs here, behind one boolean property that starts out false. I call it Marquee, the word Windows Forms itself uses for this style of progress bar.

I could instead treat Max equal to zero as the signal for the moving state. I reject that because a zero Max currently paints no fill, and a form that has simply not set Max yet would start to animate without asking. An explicit switch leaves every existing combination of Max and Value with its present picture.

The moving part is a block a quarter as wide as the area it travels in, and it goes back and forth between the two ends. Bouncing has a practical advantage over running off one side and coming back on the other: the block is always completely inside the area. The image path can therefore draw it with the same left, centre and right pieces as a normal fill, and no piece has to be clipped at an edge or kept off the margins.

That makes the change to the image path small. The code works out limit, the width of the fill in pixels, and then places the pieces from a running left that starts at zero. In the moving state limit becomes the block width and left starts at the block's position. Everything drawn afterwards is placed relative to left and LeftMargin, so the block moves as one unit. The division by Max must not run in this state, since Max may well be zero, and the conditional expression only evaluates it on the ordinary side.

The clamp below that calculation stays in place. For any inner width of two pixels or more the block is at least one pixel and narrower than the area, so the clamp has nothing to correct. Only an area of one pixel or less can reach it, and there is no visible motion to protect at that size.

Take a bar 200 pixels wide without fill images, with Max 0 and Value 0. Today the fallback test fails and no rectangle is painted. With Marquee on, the block is 50 pixels wide and has 150 pixels to travel. It starts at x 0; after ten ticks of 4 pixels it is at 40; after fifty ticks the counter is at 200, which is past the far end, so it folds back to 100 on the return leg. A full round trip is 300 pixels, or 75 ticks, which at 50 milliseconds each is a little under four seconds.

With images, a width of 210 and margins of 5 on each side, the inner width is also 200. The block is again 50 wide, and after ten ticks left is 40, so the first piece lands at x 45 once LeftMargin is added. With Marquee off, Max 100 and Value 30, the same bar still gets a limit of 60 and a left of 0, as it does now. The solid bar at width 200 likewise still computes 60 pixels from x 0.

The position is derived from a single counter each time the bar is painted, rather than stored as a coordinate and a direction. A resize or a change of margins in the middle of a run therefore cannot leave the block outside the bar, because the new width is used for the next picture. Where the block has no room to travel the position is simply 0. Steps of 4 pixels do not always land exactly on the far end: with 150 pixels of travel the block turns at 148, which nobody will notice. On a bar only a few pixels wide the steps can coincide with the round trip and the block stands still, which I accept. The counter starts over before it could overflow, at the cost of one jump after many months of running.

The timer is the Windows Forms one, so its ticks arrive on the thread that runs the form's message loop and can call Invalidate directly. It also means Marquee has to be set on that thread, like any other property of a control. A form that does its work on a background thread probably already marshals its updates to Value, and it must do the same here. I create the timer the first time the state is switched on, so a bar that never uses it carries no timer.

The timer is handed to components, so that releasing that container also stops the ticks. This relies on the control's Dispose releasing components, which is that field's usual role and worth confirming before relying on it. Otherwise a closed form could keep a timer running against a dead control.

The solid fallback currently builds a new SolidBrush on every paint and leaves it for the finalizer. At the rate of a Value update that is tolerable, but an animation repaints about twenty times a second for as long as it runs, so I put the brush in a using block. The colour and the full height without margins stay the same for both states.

Setting Marquee to the value it already has does nothing, so a caller that sets it repeatedly does not throw the block back to the start. Switching it on starts from the left; switching it off stops the timer and repaints at once. Max and Value stay settable throughout, and Value is still stored as Max when it is larger, so a caller that learns the total should set Max before Value and then leave the moving state. The remark beside that setter that zero or negative values draw no fill stops being true in the moving state and needs a qualification.

A test should paint the control to a bitmap and compare pixels. With Marquee off, Max 0 must still give no fill and 30 of 100 must still fill 60 of 200 pixels. With Marquee on and Max 0, the first picture must show 50 coloured pixels from the left edge and none after them, and pumping messages for a while must move them. Switching it off again must restore the picture for the stored Max and Value. The image path deserves the same checks with unequal margins, since that is where an offset error would show.

@@ -39,6 +39,15 @@
 		/// </summary>
 		private int PLeftMargin;
 		private int PRightMargin;
+		private bool PMarquee;
+		/// <summary>
+		/// Pixels the Marquee block has travelled since it was switched on, over all round trips.
+		/// </summary>
+		private int PMarqueeStep;
+		private System.Windows.Forms.Timer PMarqueeTimer;
+		// Milliseconds between two moves of the Marquee block, and pixels per move.
+		private const int MarqueeInterval = 50;
+		private const int MarqueePixels = 4;
 
 		public MnProgress()
 		{
@@ -104,7 +113,7 @@
 				g.DrawImage(BackImage_Right, Width - BackImage_Right.Width , 0);
 			}
 			if(Image_Left != null && Image_Center != null && Image_Right != null){
-				if(Max > 0 && Value > 0){
+				if(Marquee || (Max > 0 && Value > 0)){
 					int centerwidth;
 					int leftwidth;
 					int rightwidth;
@@ -115,7 +124,8 @@
 					int pbarrealwidth = Width - LeftMargin - RightMargin;
 					// Example: inner width 200, Value 30 and Max 100 give limit 60. The
 					// multiplication happens before the division to keep precision.
-					int limit = ((pbarrealwidth) * (Value)) / Max;
+					// Max may be 0 while Marquee is on, so the division is skipped then.
+					int limit = Marquee ? GetMarqueeWidth(pbarrealwidth) : ((pbarrealwidth) * (Value)) / Max;
 					// Clamps limit so any positive Value shows at least one pixel, and a value
 					// short of Max never looks complete.
 					if(limit > pbarrealwidth){
@@ -146,7 +156,7 @@
 						centerwidth = limit - leftwidth - rightwidth;
 					}
 
-					int left = 0;
+					int left = Marquee ? GetMarqueeLeft(pbarrealwidth) : 0;
 					if(leftwidth > 0){
 						g.DrawImage(Image_Left, left + LeftMargin , imagetop, new Rectangle(0, 0, leftwidth, Image_Left.Height)  , GraphicsUnit.Pixel);
 						left += leftwidth;
@@ -171,11 +181,14 @@
 					}
 				}
 			}else{
-				if(Max > 0 && Value > 0){
-					// The fallback fills the full height with no margins, in proportion to
-					// Value/Max.
-					int pbarrealwidth = (Width) * (Value) / Max;
-					g.FillRectangle(new SolidBrush(LineColor) , 0, 0, pbarrealwidth, Height);
+				if(Marquee || (Max > 0 && Value > 0)){
+					// The fallback uses the full height with no margins, both for the Marquee block
+					// and for the bar in proportion to Value/Max.
+					int pbarrealwidth = Marquee ? GetMarqueeWidth(Width) : (Width) * (Value) / Max;
+					int pbarleft = Marquee ? GetMarqueeLeft(Width) : 0;
+					using(SolidBrush brush = new SolidBrush(LineColor)){
+						g.FillRectangle(brush , pbarleft, 0, pbarrealwidth, Height);
+					}
 				}
 			}
 		}
@@ -185,6 +198,71 @@
 			// The Resize handler is wired in InitializeComponent and repaints everything, since
 			// the tiling depends on Width.
 			Invalidate();
+		}
+
+		private void PMarqueeTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Starts over before the counter can overflow.
+			if(PMarqueeStep > int.MaxValue - MarqueePixels){
+				PMarqueeStep = 0;
+			}else{
+				PMarqueeStep += MarqueePixels;
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Width of the Marquee block: a quarter of the bar, but at least one pixel.
+		/// </summary>
+		private int GetMarqueeWidth(int barwidth)
+		{
+			return(Math.Max(barwidth / 4, 1));
+		}
+
+		/// <summary>
+		/// Left edge of the Marquee block, which runs to the right end of the bar and back.
+		/// </summary>
+		private int GetMarqueeLeft(int barwidth)
+		{
+			int travel = barwidth - GetMarqueeWidth(barwidth);
+			if(travel < 1){
+				return(0);
+			}
+			// Example: a bar of 200 has a block of 50 and a travel of 150, so step 200 is on the
+			// way back at 100.
+			int position = PMarqueeStep % (travel * 2);
+			if(position > travel){
+				position = travel * 2 - position;
+			}
+			return(position);
+		}
+
+		/// <summary>
+		/// Set to true while the amount of work is unknown: a block of the fill then moves back
+		/// and forth, whatever Max and Value are. Set it on the thread that owns the control.
+		/// </summary>
+		public bool Marquee
+		{
+			get
+			{
+				return(PMarquee);
+			}
+			set
+			{
+				if(PMarquee != value){
+					PMarquee = value;
+					if(PMarqueeTimer == null){
+						// Owned by components, so the timer is disposed with the control.
+						components = new System.ComponentModel.Container();
+						PMarqueeTimer = new System.Windows.Forms.Timer(components);
+						PMarqueeTimer.Interval = MarqueeInterval;
+						PMarqueeTimer.Tick += new System.EventHandler(this.PMarqueeTimer_Tick);
+					}
+					PMarqueeStep = 0;
+					PMarqueeTimer.Enabled = PMarquee;
+					Invalidate();
+				}
+			}
 		}
 
 		public Image BackImage_Left
@@ -277,7 +355,8 @@
 			set
 			{
 				// Only a real change repaints. Values above Max are stored as Max, and zero or
-				// negative values draw no fill. Changing Max later does not re-clamp Value.
+				// negative values draw no fill unless Marquee is on. Changing Max later does not
+				// re-clamp Value.
 				if(PValue != value){
 					if(value <= PMax){
 						PValue = value;
